When a player courier with boosted dispenser power flies to a target on the far side of the planet, its height only slides from its own radius to the target's. A courier and target both near the ground therefore keep it at ground level the whole way, straight through buildings. Far-side flights should climb to a sensible clearance above the surface, without exceeding the courier's speed, delaying arrival once it is in reach, or pulling down couriers that are already higher. The clearance should be adjustable when the courier patches are installed, including off, and existing installation code must work unchanged.

PlayerStep takes over a courier's position only when the courier and its target are more than 90 degrees apart and the multiplier exceeds 1. In that case it rotates the courier's direction through a fraction scale of the remaining angle and places it at radius d0 + radialGap * scale. The radius is therefore a plain interpolation between where the courier is and where the target is.

Nothing in that interpolation knows about the ground. If both radii are 200 on a planet whose surface is at 200, radialGap is 0 and every arc point sits at 200, which is exactly surface height for more than a quarter of the way round the planet. Anything built along the route is in the way. The cause is simply that the surface never enters the formula.

PlayerStep works one step at a time from previous and target and keeps no record of where the flight began, so the desired height has to come from something that stays fixed between ticks. Adding an offset to d0 would not do, because each climb would raise the next tick's d0 and the courier would rise without end. Measuring from the target's radius is bounded, but it would send a courier sharply upward whenever the player is flying high. The planet's own surface radius, factory.planet.realRadius, is the right reference: it is the same on every tick and describes what has to be cleared.

I put the rule in a small helper, CruiseRadius, which receives the interpolated radius and returns either that value or something larger. It never lowers a courier. One that is already above the clearance, perhaps on its way back from a player high in the air, keeps the interpolated descent it has today. A courier heading up to a high player climbs quickly to the clearance and then goes on with the ordinary interpolation.

The climb needs a limit, otherwise a courier at the surface would aim for its full clearance in a single tick. I let the aimed radius rise by at most half a step above d0. The arc and the climb together can then be longer than one step, but PlayerStep already cuts any move whose delta exceeds step back to the allowed length. That cut-back bounds the raised move as well, so the courier never gains speed; it only gives up a little angular progress while it climbs.

The clearance also has to fade near 90 degrees, because that is where PlayerStep stops acting. With a fixed clearance, a courier only just past a quarter turn would hop upward for a few ticks before the native movement takes over. I use the cosine of the angle left after the step: the clearance is full from 120 degrees onward and shrinks to zero at 90. A courier coming down from full clearance does not have to be at ground level by then, because the interpolated radius falls more slowly than the fade. The native code probably handles that remaining height as it handles any other difference in radius, but this is worth watching in the game.

Take previous (200, 0, 0), target (-200, 0, 0), speed 600, and a surface radius of 200. The step is 10, the angle is pi, and scale is about 0.0159, so the rotation is 0.05 radians. Today the arc point is about (199.75, 10.00, 0), still at radius 200. With a clearance of 15 the aimed radius becomes 205, the raised point is about 11.3 away, and the cut-back gives about (204.20, 9.07, 0). That is a radius of about 204.4 for a move of 10, with an advance of roughly 0.044 radians instead of 0.05.

Now keep both radii, the speed and the surface but put the target only 95 degrees away. After the step about 92.1 degrees remain, so only about 7 percent of the clearance applies and the aimed radius is about 201.1 rather than 205. This is the gentle start I want close to the boundary.

Arrival must not change. The test that returns target when scale reaches 1 runs before the radius is chosen, and path and radialGap still use the real target radius. A courier whose step covers the remaining route therefore lands exactly on target as it does now, and is never sent upward instead. A step of zero or less also still returns previous before any of this.

The clearance becomes an optional argument of Install, with a default of 15 units. The program registers these patches with Install(harmony) and adds the result to its patch count; that call still compiles, and the return value is still the number of transpilers. It does get the new climb by default, which is the purpose of the change. Zero turns the climb off, and I treat negative, NaN and infinite values as zero too, so a bad setting gives today's flight rather than an endless climb. The alternative, a setting read inside PlayerStep on every tick, would tie the movement code to a configuration source for no gain.

The PlayerStep signature must stay exactly as it is, because the transpiler probably finds the method by its parameter types. That is why the clearance lives in a static field set by Install instead of travelling as a sixth argument. The field starts at the default, so calling PlayerStep directly behaves the same as after a plain Install.

Tests should pin the first example's radius and its move length of at most 10, and check that a clearance of zero gives the point at radius 200 again. They should also cover a courier at radius 300 keeping its interpolated radius, a step long enough to return target exactly, and repeated steps that level off at 215 while more than 120 degrees remain. Any existing test that expects exact far-side positions at surface height has to be checked, since those positions now rise. CruiseRadius can also be tested alone with plain numbers, for example a remaining angle below 90 degrees returning the radius it was given.

@@ -4,7 +4,8 @@
  * computed position through PlayerStep just before it is stored, and AdjustRematch asks
  * RetainOrder whether a rematch should leave an order in place. Both transpilers check an exact
  * instruction shape and throw if it differs. Both helpers keep native behaviour whenever the
- * multiplier is at most 1.
+ * multiplier is at most 1. On the far side of the planet PlayerStep also lifts a low courier to a
+ * clearance above the surface; Install takes that clearance, and zero switches the lift off.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,30 @@
     internal static class CourierNavigationPatches
     {
         /// <summary>
-        /// Returns the number of transpilers it registers.
-        /// </summary>
-        internal static int Install(Harmony harmony)
-        {
+        /// Height above the planet surface that far-side couriers climb to when Install is not
+        /// given another value.
+        /// </summary>
+        internal const float DefaultCruiseClearance = 15f;
+
+        // Share of one step by which a low courier may aim above its current radius.
+        private const double ClimbShare = 0.5;
+
+        // The clearance applies in full while the cosine of the angle left to the target is at
+        // most minus this value, which means 120 degrees or more, and fades to zero at 90 degrees.
+        private const double FullClearanceCosine = 0.5;
+
+        // Zero means that couriers are never lifted.
+        private static double cruiseClearance = DefaultCruiseClearance;
+
+        /// <summary>
+        /// Returns the number of transpilers it registers. The clearance is the height above the
+        /// surface that boosted couriers climb to on the far side of the planet; zero, a negative
+        /// value or a value that is not finite switches the climb off.
+        /// </summary>
+        internal static int Install(Harmony harmony, float clearance = DefaultCruiseClearance)
+        {
+            // NaN fails the first comparison and so ends up as zero too.
+            cruiseClearance = clearance > 0f && !float.IsInfinity(clearance) ? clearance : 0.0;
             PatchHelpers.Transpiler(harmony, typeof(DispenserComponent), "InternalTick", typeof(CourierNavigationPatches), "AdjustFlight");
             PatchHelpers.Transpiler(harmony, typeof(DispenserComponent), "OnRematchPairs", typeof(CourierNavigationPatches), "AdjustRematch");
             return 2;
@@ -68,7 +89,8 @@
         /// <summary>
         /// Moves from previous toward target along an arc around the origin instead of returning
         /// the native result, but only when the two points are more than 90 degrees apart and the
-        /// multiplier exceeds 1.
+        /// multiplier exceeds 1. A courier on that arc that is lower than the cruise clearance
+        /// climbs toward it, but the whole move, climb included, is never longer than one step.
         /// </summary>
         internal static Vector3 PlayerStep(Vector3 native, Vector3 previous, Vector3 target, float speed, PlanetFactory factory)
         {
@@ -88,6 +110,8 @@
             double path = angle * System.Math.Max(d0, (d0 + d1) * 0.5), radialGap = d1 - d0, step = speed / 60.0;
             // A non-positive step leaves the courier where it was.
             if (step <= 0) return previous;
+            // Measured without the cruise clearance, so a courier that can arrive in this step is
+            // never sent upward instead.
             double scale = System.Math.Min(1.0, step / System.Math.Sqrt(path * path + radialGap * radialGap));
             // A step at least as long as the remaining path lands exactly on target.
             if (scale >= 1.0) return target;
@@ -99,16 +123,38 @@
                 side = axis - u * VectorLF3.Dot(axis, u); sin = side.magnitude;
             }
             double a = angle * scale;
-            // Rotates u through a fraction scale of the angle and interpolates the radius by the
-            // same fraction.
-            var around = (Vector3)((u * System.Math.Cos(a) + side * (System.Math.Sin(a) / sin)) * (d0 + radialGap * scale));
+            // The radius is interpolated by the same fraction scale as the angle, then raised if
+            // it is below the clearance that applies at the angle left after this step.
+            double radius = CruiseRadius(d0 + radialGap * scale, d0, angle - a, factory.planet.realRadius, step);
+            // Rotates u through a and places the courier at that radius.
+            var around = (Vector3)((u * System.Math.Cos(a) + side * (System.Math.Sin(a) / sin)) * radius);
             var delta = (VectorLF3)around - p;
-            // An arc point within one step of previous is used as it is; otherwise the move is cut
-            // back along delta to step, less a tiny margin proportional to d0 + step that absorbs
-            // float rounding in the final Vector3 conversion.
+            // An arc point within one step of previous is used as it is; otherwise, as is usual
+            // while climbing, the move is cut back along delta to step, less a tiny margin
+            // proportional to d0 + step that absorbs float rounding in the final Vector3
+            // conversion.
             if (delta.sqrMagnitude <= step * step) return around;
             double allowed = System.Math.Max(0.0, step - (d0 + step) * 5.960464477539063e-8);
             return (Vector3)(p + delta * (allowed / delta.magnitude));
+        }
+
+        /// <summary>
+        /// Returns the radius to aim for: the interpolated one, or a larger one when that is below
+        /// the cruise clearance. It never returns less than interpolated, so a courier that is
+        /// already high keeps its normal descent.
+        /// </summary>
+        internal static double CruiseRadius(double interpolated, double current, double remainingAngle, double surface, double step)
+        {
+            // The fade keeps a courier that starts just past 90 degrees from hopping upward right
+            // before native movement takes over.
+            double fade = System.Math.Min(1.0, -System.Math.Cos(remainingAngle) / FullClearanceCosine);
+            if (cruiseClearance <= 0.0 || fade <= 0.0) return interpolated;
+
+            // The height is measured from the surface and not from the courier, so repeated steps
+            // level off instead of climbing forever.
+            double cruise = surface + cruiseClearance * fade;
+            double reachable = current + step * ClimbShare;
+            return System.Math.Max(interpolated, System.Math.Min(cruise, reachable));
         }
 
         /// <summary>
